The PIN keypad only accepts digits through its on-screen buttons. Someone at a physical keyboard has to click or tab to every digit, and the only correction is clearing everything typed so far.

While focus is inside the keypad, typed digits should count like button presses, a held key only once. Backspace should take back the last digit and Delete should clear the typed ones. Enter straight after typing must not add a stray digit. Hosts should be able to opt in, through TakesFocusWhenShown, to the keypad taking focus when it appears. Button presses must behave as they do now.

Today the only way a digit gets into EnteredPin is Button_Click. It casts the sender to a Button, reads the text of the TextBlock inside it and appends that text if EnteredPin is shorter than PinLength. Nothing in the constructor goes beyond InitializeComponent, so the code here listens to no key. A person with a keyboard can tab to a button and press it, but typing the digit itself has no effect.

The cause is mostly structural. Appending a digit and checking whether the PIN is complete both live inside a click handler that needs a Button as its sender. A second source of digits would have to fake a button or copy the logic. Copying is the worse choice, because the completion step also covers the confirmation round, and two versions of that would drift apart. So the first thing I want is one method, AddDigit, that takes the digit as a string and contains both the append and the completion check.

With that in place, Button_Click shrinks to reading its digit and passing it on. The length comparison stays a strict less-than, and the completion check still runs after the append, so the fourth press on a four-digit PIN completes it exactly as before. The comment there speaks of the press that completes the PIN. I reword it to the digit, since the digit may now come from a key.

For the keyboard there are two candidate events: KeyDown with its virtual keys, or CharacterReceived with the resulting character. I prefer CharacterReceived for the digits. A virtual key says which key went down, not what it types, so on a layout where digits need Shift I would have to track modifiers, and the numeric pad has its own separate set of key values. The character already accounts for layout and Num Lock, so one range test from '0' to '9' covers all of it.

Backspace and Delete are editing commands rather than text, so they belong in KeyDown. Backspace drops the last character of EnteredPin if there is one, and Delete clears the typed digits in the same way as the on-screen clear button. I considered Escape for clearing, but a surrounding dialog commonly uses Escape to close itself, and taking that key away would be an unpleasant surprise for a host.

Take the default PinLength of 4 and someone who types 1, 2, 5, Backspace, 3, 4. Under the present code EnteredPin stays an empty string throughout, because none of those keys reaches the append. With the new handlers it goes "1", "12", "125", "12", "123", "1234", and the last digit triggers the same completion handling that a fourth button press does. If the person clicks 1 and 2 and then types 3 and 4, the result is also "1234", since both sources feed the same property.

Enter needs its own care. Key events reach this control because one of its children, normally a button, has the focus, and a focused button treats Enter as a press. Many people finish a PIN with Enter out of habit. With confirmation on, suppose the button for 1 has focus and the user types 1234 and then Enter. The control has just stored the first entry and emptied EnteredPin, so that Enter would put a "1" into the confirmation entry. Typing 1234 again would then complete "1123", which differs from the first entry.

I handle this by remembering whether the last digit was typed. While lastDigitWasTyped is true, Enter is marked as handled in PreviewKeyDown, which runs before the button sees the key; a plain KeyDown handler on the control would come too late. The field goes back to false when a keypad button is pressed or when focus moves. Somebody who tabs from button to button and presses each with Enter therefore keeps that way of working. Space still presses the focused button in every case, because hardly anyone ends a PIN with it.

A held digit key is the other trap. Keyboard repeat would fill a four-digit PIN with the same digit almost at once and might complete it. The character event carries the key status, so I ignore a digit whose key was already down. The event is still marked as handled, so the repeats don't leak to the host. Backspace is allowed to repeat, because holding it to wipe several digits is what people expect there.

Delete should leave a stored first entry alone, just as the comment on the clear button describes. I give the clearing a small method of its own, ClearTypedDigits, and move that comment to it, so the button and the key can't come to mean different things. Backspace on an empty entry does nothing but is still consumed, which keeps one keystroke too many from triggering something in the surrounding page.

Typing only works while focus is inside the control, and I keep it that way on purpose. Listening on the whole window would steal digits from text boxes elsewhere. It does mean that a host showing little besides the keypad wants the focus placed there. I add TakesFocusWhenShown as a dependency property in the same shape as the existing ones, with a default of false, so no current page finds its focus moved unless it asks for it.

When the property is set, the control asks for focus on Loaded and again when its own Visibility becomes Visible. Focusing a UserControl hands the focus to its first focusable child, which is what the key events need. I queue the request on the dispatcher because an element that has only just become visible may not accept focus yet. If a host hides a parent panel instead of the keypad, the control's own property doesn't change, and that host has to call Focus itself; that limit seems acceptable to me.

The contract for callers doesn't move. The main window subscribes to PinEntered for its lock PIN and verifies the Pin from the event arguments; a typed PIN reaches it by the same route as a clicked one. The new property is purely an addition. The subscriptions in the constructor are all on the control itself, so they need no matching cleanup.

A test on the UI thread should pin down that typed and clicked digits mix into one PIN and that the completing digit raises PinEntered once. It should also check Backspace on both a filled and an empty entry, and that Delete during confirmation keeps the first entry for comparison. Enter deserves two cases: directly after typing it leaves EnteredPin alone, and after tabbing to another button it presses that button. The focus request is best checked by hand in a real window, with the property both off and on, because it depends on activation and layout.

@@ -1,5 +1,7 @@
 /*
- * Turns digit-button presses into a PIN string of up to PinLength characters, kept in EnteredPin.
+ * Turns digit-button presses and typed digits into a PIN string of up to PinLength characters,
+ * kept in EnteredPin. While the focus is inside the control, Backspace takes back the last digit
+ * and Delete clears the typed digits.
  * Once the PIN is full it takes one of three paths. With confirmation on and no first entry
  * stored, it saves the entry and asks for it again. If a confirmation entry differs, it discards
  * both and shows an error toast. Otherwise it passes the PIN to PinEnteredCommand and the
@@ -8,6 +10,8 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using BRALEREX.ElneRa.Communication.Helpers;
 using BRALEREX.ElneRa.Shared.Localization;
 using System;
@@ -34,6 +38,16 @@
             typeof(PinControl),
             new PropertyMetadata(4));
 
+    /// <summary>
+    /// With the default of false, the focus stays where it is when the keypad appears.
+    /// </summary>
+    public static readonly DependencyProperty TakesFocusWhenShownProperty =
+        DependencyProperty.Register(
+            nameof(TakesFocusWhenShown),
+            typeof(bool),
+            typeof(PinControl),
+            new PropertyMetadata(false));
+
     public static readonly DependencyProperty EnteredPinProperty =
         DependencyProperty.Register(
             nameof(EnteredPin),
@@ -84,6 +98,12 @@
         }
     }
 
+    /// <summary>
+    /// True from a typed digit until a keypad button is pressed or the focus moves. While it is
+    /// true, Enter does not press the focused button.
+    /// </summary>
+    private bool lastDigitWasTyped;
+
     public event EventHandler<PinEnteredEventArgs> PinEntered;
     /// <summary>
     /// Holds the first entry while the confirmation entry is typed. A null or empty value means no
@@ -94,6 +114,13 @@
     public PinControl()
     {
         InitializeComponent();
+
+        PreviewKeyDown += PinControl_PreviewKeyDown;
+        KeyDown += PinControl_KeyDown;
+        CharacterReceived += PinControl_CharacterReceived;
+        GotFocus += (s, e) => lastDigitWasTyped = false;
+        Loaded += (s, e) => TakeFocusIfWanted();
+        RegisterPropertyChangedCallback(VisibilityProperty, (s, dp) => TakeFocusIfWanted());
     }
 
     public bool RequiresConfirmation
@@ -102,6 +129,12 @@
         set => SetValue(RequiresConfirmationProperty, value);
     }
 
+    public bool TakesFocusWhenShown
+    {
+        get => (bool)GetValue(TakesFocusWhenShownProperty);
+        set => SetValue(TakesFocusWhenShownProperty, value);
+    }
+
     public int PinLength
     {
         get => (int)GetValue(PinLengthProperty);
@@ -112,6 +145,19 @@
     {
         get => (string)GetValue(EnteredPinProperty);
         set => SetValue(EnteredPinProperty, value);
+    }
+
+    /// <summary>
+    /// Focusing the control hands the focus to its first focusable child, so that typed digits
+    /// arrive here. The request is queued, because a keypad that has only just become visible may
+    /// not accept the focus yet.
+    /// </summary>
+    private void TakeFocusIfWanted()
+    {
+        if (!TakesFocusWhenShown || Visibility != Visibility.Visible)
+            return;
+
+        DispatcherQueue.TryEnqueue(() => Focus(FocusState.Programmatic));
     }
 
   
@@ -132,18 +178,28 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-         Button? btn = (Button)sender;
-        // Presses after the PIN is full add nothing. The digit is read from the button's TextBlock
-        // content.
+        lastDigitWasTyped = false;
+
+        // The digit is read from the button's TextBlock content.
+        Button btn = (Button)sender;
+        AddDigit(((btn.Content as TextBlock)!).Text);
+    }
+
+    /// <summary>
+    /// Takes a digit from a keypad button or from the keyboard, and handles the PIN once it is
+    /// full.
+    /// </summary>
+    private void AddDigit(string digit)
+    {
+        // Digits after the PIN is full add nothing.
         if (EnteredPin.Length < PinLength)
         {
-            var digit = ((btn.Content as TextBlock)!).Text;
             EnteredPin += digit;
         }
 
         
    
-        // This check runs after the append, so the press that completes the PIN also triggers its
+        // This check runs after the append, so the digit that completes the PIN also triggers its
         // handling.
         if (EnteredPin.Length == PinLength)
         {
@@ -180,9 +236,60 @@
     /// Only the typed digits are cleared. A stored first entry remains, so the next full entry is
     /// still compared with it.
     /// </summary>
+    private void ClearTypedDigits()
+    {
+        EnteredPin = "";
+    }
+
     private void ButtonClear_Click(object sender, RoutedEventArgs e)
     {
-        EnteredPin = "";
+        lastDigitWasTyped = false;
+        ClearTypedDigits();
+    }
+
+    /// <summary>
+    /// Enter right after a typed digit is ignored. The focused button would otherwise take it as a
+    /// press and add its own digit.
+    /// </summary>
+    private void PinControl_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Enter && lastDigitWasTyped)
+            e.Handled = true;
+    }
+
+    private void PinControl_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Back:
+                if (EnteredPin.Length > 0)
+                    EnteredPin = EnteredPin.Substring(0, EnteredPin.Length - 1);
+                e.Handled = true;
+                break;
+            case VirtualKey.Delete:
+                ClearTypedDigits();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Digits are taken as characters, so the keyboard layout and the numeric pad need no special
+    /// handling.
+    /// </summary>
+    private void PinControl_CharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        if (e.Character < '0' || e.Character > '9')
+            return;
+
+        e.Handled = true;
+
+        // A held key counts only once
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
+        lastDigitWasTyped = true;
+        AddDigit(e.Character.ToString());
     }
 }
 
